Every pool is capped at the same 20 parked objects, fixed by a constant. A cheap, frequent effect may need more room, and a heavy object may only be worth keeping one or two of. Some paths should not be pooled at all. Today none of this can be expressed, and warm-up in `Cache` always aims for that same cap.

The limit should be settable per path at runtime, including zero to turn pooling off for a path. Lowering it should shrink an existing pool right away. Paths that nobody configures must behave exactly as they do now.

The size cap lives in two places, and both read the constant `maxObjectCount` directly. `Despawn` checks `listPooledObject.Count == maxObjectCount` and destroys the incoming object instead of parking it. `Cache` computes its warm-up target as `Mathf.Min(warmUpCount, PoolManager.maxObjectCount)`. No other state holds a limit, so every path gets 20 and nothing a caller does can change that. The first despawn for a path, in the else branch, always creates a list and a holder node. That means there is also no way to say "never pool this".

I want a per-path override that falls back to the constant. I will keep the constant as the default and public, because other code may rely on it. I will add a dictionary keyed by path, the same key type as `instanceObjectPool` and `hierarchyRootTransformList`. Two public methods go with it: `GetMaxObjectCount(path)` returns the override or `maxObjectCount`, and `SetMaxObjectCount(path, limit)` stores one. Everything that currently reads the constant will ask `GetMaxObjectCount` instead. Paths with no override therefore keep the exact numbers they have today. The existing test flow of `Cache(original, "fx/orb", 3)`, then `Spawn`, then `Despawn` never sets an override, so it sees the same behaviour.

I considered making the limit a parameter of `Cache` or `Despawn`. The code argues against that. `Despawn` is called from many places with just an object, and from `Cache`'s own loop with `(go, false)`. Threading a limit through every call would mean each caller has to agree on it every time. The pool already keys everything by path, so a per-path setting stored beside the pool fits the existing shape. It also survives the pool emptying and its key being removed. That matters, because `Spawn` and the `On_Update` sweep both drop the key and holder node as soon as a list empties. The limit has to outlive that, so it lives in its own dictionary that none of those removals touch.

A negative limit has no meaning, so the setter clamps it with `Mathf.Max(0, limit)`. Zero is the interesting case: it means the path is never parked. `Despawn`'s existing-pool branch already handles this, because any count is `>= 0`. The new-pool branch needs its own check before it calls `instanceObjectPool.Add`, or a zero-limit path would still get one parked object plus a holder node. In that case I destroy the object with `Object.Destroy` and return. This matches what the size-cap branch does, and the `isImmediate` comment about pooled objects at the cap stays true.

Lowering the limit below what is already parked should take effect immediately. Otherwise a pool of 20 set to 3 would hold 20 until the 30-second expiry gets around to it. The setter therefore trims the list down to the new limit. `Spawn` takes from the back of the list, so the front holds the entries parked longest. Trimming from index 0 keeps the newest ones. Each removed entry is destroyed if it is still alive, using the same `inPoolObject != null && inPoolObject.gameObject != null` test as `Clear`. If trimming empties the list, I remove the key and destroy and remove the holder node, as `Spawn` and `On_Update` do. That keeps the invariant that `IsInPool` relies on: a present key means at least one entry.

Because the setter trims, the list can never sit above the limit. Still, I will change the cap test in `Despawn` from `==` to `>=`. The cost is nothing, and the check then stays correct even if an entry somehow slips past. With `==`, a list at 4 and a limit of 3 would keep growing.

In `Cache`, the target becomes `Mathf.Min(warmUpCount, GetMaxObjectCount(inPoolObject.path))`, using the same path expression the lookup below it already uses. Here is one example. `warmUpCount` is 10, the path's limit is 3, and nothing is parked. Today count is min(10, 20) = 10, so 9 clones are made. With the change, count is min(10, 3) = 3, so 2 clones are made. Those 2, plus the object the caller holds, add up to the limit. With a limit of 1, count starts at 1, so count - 1 is at most 0 and no clones are made. With a limit of 0, count is at most 0 and the loop does not run. The doc comment on `Cache` hard-codes "min(5, 20)" and says no clones appear only when the pool holds enough. I will rewrite it to name the path's limit, keep the 20 as the default in the example, and add the 0-or-1 case.

Here is a second example, in `Despawn`. A path has a limit of 3 and 3 entries parked. Today, despawning another object parks it, because 3 is not 20. With the change, 3 >= 3, so the object is destroyed and the pool stays at 3. For a path with no override and 19 parked, both versions park the object. At 20, both versions destroy it.

`Clear` and `Collect(clearPool: true)` empty the pools but leave the overrides alone. Those calls are about freeing memory, and the limits are configuration that should still apply when the path refills. `On_Destroy` tears the whole manager down, so it also clears the override dictionary. A later `On_Init` then starts with defaults. The existing comment there, about `Clear` running before the root is destroyed, stays accurate.

The setter ignores a null or empty path, matching `IsInPool`. `GetMaxObjectCount` also returns the default for such a path instead of throwing from the dictionary. To restore the default, a caller can set the limit to `maxObjectCount` again. I am not adding a separate reset method, because nothing here needs to tell an explicit 20 apart from no override.

Tests should pin down several things. After `SetMaxObjectCount("fx/orb", 2)` and a `Cache` with a warm-up of 5, exactly one clone is parked. Despawning beyond the limit leaves `IsInPool` true but does not grow the pool. Lowering the limit to 0 on a populated path makes `IsInPool` return false and destroys the holder node. Despawning a tagged object for a zero-limit path destroys the object instead of parking it. Finally, an untouched path still tops out at 20.

@@ -38,6 +38,11 @@
     //层级结构目录的根节点
     //Dictionary{物体的路径，Transform}
     private Dictionary<string, Transform> hierarchyRootTransformList = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Per-path limits set through SetMaxObjectCount; a path without an entry uses maxObjectCount.
+    /// These outlive the pool itself, so a limit still applies after the pool empties and refills.
+    /// </summary>
+    private Dictionary<string, int> maxObjectCountOverrides = new Dictionary<string, int>();
 
     //垃圾回收时间间隔
     private readonly int gcTimeLimit = 180;
@@ -84,6 +89,57 @@
     #endregion
 
     /// <summary>
+    /// Returns the most entries that may be parked for path: the limit set through
+    /// SetMaxObjectCount, or maxObjectCount when none is set.
+    /// </summary>
+    public int GetMaxObjectCount(string path)
+    {
+        int limit;
+        if (!string.IsNullOrEmpty(path) && maxObjectCountOverrides.TryGetValue(path, out limit))
+        {
+            return limit;
+        }
+        return maxObjectCount;
+    }
+
+    /// <summary>
+    /// Sets how many entries may be parked for path; negative values count as 0, which turns
+    /// pooling off for that path. Entries already parked beyond the new limit are destroyed at
+    /// once, oldest first, and an emptied pool loses its key and holder node.
+    /// </summary>
+    public void SetMaxObjectCount(string path, int limit)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        limit = Mathf.Max(0, limit);
+        maxObjectCountOverrides[path] = limit;
+
+        List<InPoolObject> listPooledObject;
+        if (!instanceObjectPool.TryGetValue(path, out listPooledObject))
+        {
+            return;
+        }
+        // Spawn takes from the back, so the front holds the longest-parked entries.
+        while (listPooledObject.Count > limit)
+        {
+            InPoolObject inPoolObject = listPooledObject[0];
+            if (inPoolObject != null && inPoolObject.gameObject != null)
+            {
+                Object.Destroy(inPoolObject.gameObject);
+            }
+            listPooledObject.RemoveAt(0);
+        }
+        if (listPooledObject.Count == 0)
+        {
+            instanceObjectPool.Remove(path);
+            Object.Destroy(hierarchyRootTransformList[path].gameObject);
+            hierarchyRootTransformList.Remove(path);
+        }
+    }
+
+    /// <summary>
     /// Returns null when nothing is parked for path, so the caller must create the object itself;
     /// warmUpCount is passed on to Cache to refill the pool after the take.
     /// </summary>
@@ -137,9 +193,11 @@
 
     /// <summary>
     /// Tags instanceObject with path and a zero stay time; when warmUpCount exceeds 1, it then
-    /// creates count - 1 clones and hands each one to Despawn. Example: warmUpCount 5 with 1 entry
-    /// already parked gives count = min(5, 20) - 1 = 4, so 3 clones are made. If the pool already
-    /// holds enough entries, count - 1 is zero or negative and no clones are made.
+    /// creates count - 1 clones and hands each one to Despawn. count starts at the smaller of
+    /// warmUpCount and the path's limit from GetMaxObjectCount (maxObjectCount, 20, by default).
+    /// Example: warmUpCount 5 with 1 entry already parked and no override gives
+    /// count = min(5, 20) - 1 = 4, so 3 clones are made. If the pool already holds enough entries,
+    /// or the limit is 0 or 1, count - 1 is zero or negative and no clones are made.
     /// </summary>
     public void Cache(GameObject instanceObject, string path, int warmUpCount)
     {
@@ -154,7 +212,7 @@
             inPoolObject.stayTime = 0f;
             if (warmUpCount > 1)  //缓存时不创建同一个物体
             {
-                int count = Mathf.Min(warmUpCount, PoolManager.maxObjectCount);
+                int count = Mathf.Min(warmUpCount, GetMaxObjectCount(inPoolObject.path));
                 List<InPoolObject> list;
                 if (instanceObjectPool.TryGetValue(inPoolObject.path, out list))
                 {
@@ -209,12 +267,13 @@
             return;
         }
 
+        int limit = GetMaxObjectCount(inPoolObject.path);
         List<InPoolObject> listPooledObject;
         if (instanceObjectPool.TryGetValue(inPoolObject.path, out listPooledObject))
         {
-            // A pool that already holds maxObjectCount (20) entries destroys the extra object
-            // instead of growing.
-            if (listPooledObject.Count == maxObjectCount)
+            // A pool that already holds its limit (maxObjectCount, 20, unless SetMaxObjectCount
+            // changed it for this path) destroys the extra object instead of growing.
+            if (listPooledObject.Count >= limit)
             {
                 Object.Destroy(obj);
                 return;
@@ -233,6 +292,13 @@
         }
         else
         {
+            // A path whose limit is 0 never gets a pool; the object is destroyed instead.
+            if (limit <= 0)
+            {
+                Object.Destroy(obj);
+                return;
+            }
+
             //创建对象池
             instanceObjectPool.Add(inPoolObject.path, new List<InPoolObject>());
             // The first despawn for a path creates its list and a holder node under rootTransform
@@ -373,6 +439,8 @@
         // Clear runs first, so parked objects and holder nodes are destroyed before the root; a
         // missing root only logs a warning.
         Clear();
+        // Clear keeps per-path limits, but tearing the manager down resets them to the default.
+        maxObjectCountOverrides.Clear();
         if (rootTransform != null)
         {
             Object.Destroy(rootTransform.gameObject);
